The character creation panel gives no diagnostics when it misbehaves. If a job has no config, or one of its wugong ids has none, the panel silently leaves the juexue buttons as they were, so a player may be looking at another job's skills. Refused create clicks and the request that goes out leave no trace either, and the job preselected on opening is random and recorded nowhere.

Please make the log show which job was picked, what the juexue buttons really hold, and why a create was refused or what was sent. Keep the character name itself out of the log. Panel behaviour must not change.

The panel has two quiet exits while it fills the juexue buttons. When the MenpaiProvider lookup for chooseJob returns null, UpdateJueXueinfo simply returns. When a wugong id has no WugongCfg, the loop does a bare continue, and the comment there already says that the button's text and click stay unchanged. Both are tolerable for the player, but neither tells anyone that config data is missing.

What makes this worse than an empty button is that the buttons are reused between picks. A skipped slot does not go blank; it keeps whatever the last successful fill gave it. So the symptom is a plausible skill name under the wrong job, which is hard to notice and harder to trace back to a missing config row.

Take an example with made-up ids. Job 1 fills the two buttons with 11 and 12. Then job 3 is picked, its row gives 31 and 32, and 32 has no config. Under the present lines wugong1 changes to 31, wugong2 still has the name and click of 12, and nothing is written. Under the new lines there is a warning that job 3 has no WugongCfg for id 32 on button wugong2, followed by a summary reading "wugong1 has id 31, wugong2 still has id 12 of job 1".

To say that second part I need to remember what each button was last filled with, because the WugongCfg is dropped once the button is set. Reading the label back would give only a display name, not an id or the job it came from. I therefore keep two small arrays, one for the job and one for the wugong id, starting at -1 for a slot that has never been filled. They are written only after the button's click has been attached, and only the log text reads them, so they cannot influence what the panel does.

One method, DescribeJuexue, turns those arrays into text, and it compares the remembered job with chooseJob. That comparison separates a slot that belongs to the current job from a leftover one. I use it in three places: the missing MenpaiCfg warning, the summary after a fill, and the line written before the request is sent. Sharing it means the three lines can be compared directly when someone follows a session.

The read of mpCfg.wugong[5][i] can also throw if a job's table is shorter than expected. I considered wrapping it in a try and rethrowing, but Unity probably already prints the exception with its stack, and the missing fact is only which job was involved. Writing the chosen job before the lookup solves that with one plain line. If the read throws, the log has the job and then no summary, which points at the table of that job, and the exception travels exactly as it does today.

The alternative of clearing or hiding a stale button is tempting, since it would remove the confusion at its source. I leave that alone because it changes what the player sees, and the need here is to learn how often and for which ids it happens. The early return and the continue both stay where they are, with a warning in front of each.

OnCreateClick refuses in two cases, a name longer than 6 characters and a chooseJob below 0. Each shows a message and returns. I add a line beside each that gives the reason. With a name of 7 characters, the present code shows the message and leaves no record; the new code shows the same message and also writes "create refused: name length 7". These are ordinary user outcomes and not faults, so they go out at normal level and the warnings stay reserved for missing data.

For the request itself I write job, gender, name length and the juexue description just before SendMessage2Server. Writing it first means that the line exists even if the send fails, and so it should read as an attempt, not as a confirmation. I log the length and not the name because the name is text typed by the player, and the length is what the check here looks at. It also makes an empty name visible, since a length of 0 passes the check and is sent.

OnShow picks a random job from 1 to 3, which makes a fault in one job's config appear only on some openings. I take the random index into a local so it can be logged before it is passed on. The range is unchanged and Next is still called once. The line says that the job was preselected, so it can be told apart from a pick made by the player, which starts directly with the "job chosen" line.

The volume is small: two lines per normal pick, one more per opening and one per create click. All of them start with the same tag, so they can be filtered in the console. IL_UIManager registers this panel by its type, and neither the class name nor any existing method signature changes, so that registration is unaffected. The providers may write their own line for an unknown id, which still has to be checked, but they cannot know what the buttons hold, so the warnings here remain useful.

A test should pin the leftover case first: fill from one job, pick another whose second id has no config, and expect one warning naming that id plus a summary that mentions the earlier job. It should also cover a missing MenpaiCfg on the very first pick, where both slots read as never filled. Finally it should check that a 6-character name is sent and a 7-character one is refused, as now, and that no log line contains the name.

@@ -19,6 +19,18 @@
     Button btnCreate;
     int chooseGender;
     GameObject juexueObj;
+
+    /// <summary>
+    /// Starts every log line of this panel. The lines give the length of the typed name, never the name.
+    /// </summary>
+    const string LogTag = "[CreateCharPanel] ";
+
+    /// <summary>
+    /// The job and the wugong id that last filled each juexue button, -1 while a button was never
+    /// filled. Only the log text reads them.
+    /// </summary>
+    int[] shownJobs = new int[] { -1, -1 };
+    int[] shownWgIds = new int[] { -1, -1 };
 
     /// <summary>
     /// Stays -1 until a job is chosen. OnCreateClick refuses to send while the value is below 0.
@@ -50,9 +62,13 @@
 
     void UpdateJueXueinfo()
     {
+        // Written before any config is read, so an exception below still has its job in the log.
+        Debug.Log(LogTag + string.Format("job {0} chosen", chooseJob));
         MenpaiCfg mpCfg = Singleton<MenpaiProvider>.Instance.GetConfById(chooseJob);
         if (mpCfg == null)
         {
+            Debug.LogWarning(LogTag + string.Format("no MenpaiCfg for job {0}, juexue not updated: {1}",
+                chooseJob, DescribeJuexue()));
             return;
         }
         for (int i = 0; i < 2; i++)
@@ -63,6 +79,8 @@
             WugongCfg cfg = Singleton<WugongProvider>.Instance.GetConfById(wgId);
             if (cfg == null)
             {
+                Debug.LogWarning(LogTag + string.Format("job {0} has no WugongCfg for id {1}, button wugong{2} not updated",
+                    chooseJob, wgId, i + 1));
                 continue;
             }
             Button btn = CommonGameObject.GetChildComponent<Button>(juexueObj, "wugong" + (i + 1));
@@ -73,8 +91,11 @@
                 // view receives the wugong id plus 20000, and false.
                 Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIItemBookDetail, true, new object[] { wgId + 20000, false }, null);
             });
+            shownJobs[i] = chooseJob;
+            shownWgIds[i] = wgId;
         }
         juexueObj.SetActive(true);
+        Debug.Log(LogTag + string.Format("juexue for job {0}: {1}", chooseJob, DescribeJuexue()));
 
     }
 
@@ -84,11 +105,13 @@
         // Only the length is checked here: a name of 7 or more characters is refused.
         if (nameFiled.text.Length > 6)
         {
+            Debug.Log(LogTag + string.Format("create refused: name length {0}", nameFiled.text.Length));
             GameUtil.ShowUIMessage("请输入6位以下的字符");
             return;
         }
         if (chooseJob < 0)
         {
+            Debug.Log(LogTag + "create refused: no job chosen");
             GameUtil.ShowUIMessage("请选择一个门派");
             return;
         }
@@ -97,6 +120,9 @@
         msg.Gender = chooseGender;
         msg.Name = nameFiled.text;
         msg.Job = chooseJob;
+        // Written before the send, so the line records an attempt and not a success.
+        Debug.Log(LogTag + string.Format("sending CreateChar: job {0}, gender {1}, name length {2}, juexue: {3}",
+            chooseJob, chooseGender, nameFiled.text.Length, DescribeJuexue()));
         Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.CreateChar, msg);
 
     }
@@ -106,11 +132,42 @@
         chooseGender = index;
     }
 
+    /// <summary>
+    /// Tells for the log what the two juexue buttons hold now. A button that was skipped keeps the
+    /// wugong of an earlier job, and the text then names that job.
+    /// </summary>
+    string DescribeJuexue()
+    {
+        string text = "";
+        for (int i = 0; i < shownJobs.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += ", ";
+            }
+            if (shownJobs[i] < 0)
+            {
+                text += string.Format("wugong{0} never filled", i + 1);
+            }
+            else if (shownJobs[i] != chooseJob)
+            {
+                text += string.Format("wugong{0} still has id {1} of job {2}", i + 1, shownWgIds[i], shownJobs[i]);
+            }
+            else
+            {
+                text += string.Format("wugong{0} has id {1}", i + 1, shownWgIds[i]);
+            }
+        }
+        return text;
+    }
+
     public override void OnShow()
     {
         System.Random ran = new System.Random();
         // Next(1, 4) returns 1, 2 or 3, so the index is 0 to 2 and chooseJob becomes 1 to 3.
-        OnJobChooseClick(null, ran.Next(1, 4) - 1);
+        int jobIndex = ran.Next(1, 4) - 1;
+        Debug.Log(LogTag + string.Format("shown, random job {0} preselected", jobIndex + 1));
+        OnJobChooseClick(null, jobIndex);
         OnMaleSelectClick(null, 0);
     }
 }
